Waypoints whose trigger collider is not centered on their transform get a landing range that ignores the shift, so enemies can be sent to spots outside the trigger and never continue along the path. Landing spots should fall inside the collider's own area. Centered waypoints must behave as before.

Start reads only the extents of the collider's bounds. It stores them in range as plus and minus values for x and z, then scales everything by 0.7. The result is always symmetric around zero, wherever the collider sits relative to its object. The class comment says SetDestiny picks a random offset within the next point's range and moves the agent there. That offset is probably added to the point's transform position, so a collider with a shifted center gets landing spots around the wrong middle. An enemy that stops short of the trigger never enters it, and nothing there sends it on.

Take a transform at x 10 with a collider centered at x 14 and an x extent of 5, so the trigger covers 9 to 19. Today range.x and range.y are 3.5 and -3.5, which gives spots from 6.5 to 13.5, partly outside the trigger. With the shift of 4 included they become 7.5 and 0.5, which gives 10.5 to 17.5, well inside. With no shift the values remain 3.5 and -3.5.

I want the correction in range itself, as offsets from the transform, because that is what the arrival code already draws from. The alternative is to leave range symmetric and have the arrival code look up the next point's collider center, but then anything else using range would have to repeat that step. The field keeps its name, type and order: x and z are still the upper bounds, y and w the lower ones. Waypoints are also built in code and given their nextPoint list there, and that is unaffected.

One edge case needs care: Unity reports empty bounds at the world origin for a disabled collider. Taking that center at face value would pull the landing spot to the origin, so when the x extent is zero I keep the shift at zero and the range stays zero as it is today. The height is not part of range and needs nothing. A test should pin a centered collider, one shifted in x and z, and a disabled one away from the origin.

@@ -1,6 +1,7 @@
 /*
  * Trigger waypoints that steer enemies along a path. At Start each point takes a landing range of
- * 70% of its collider's horizontal extents. When an Enemy that may move and has no target enters,
+ * 70% of its collider's horizontal extents, around the collider's center and stored relative to
+ * the transform. When an Enemy that may move and has no target enters,
  * a first point sends it on at once. Other points set SetDestiny as the agent's one-shot arrival
  * delegate. SetDestiny picks a random next point and a random offset within that point's range,
  * then moves the agent there.
@@ -17,16 +18,19 @@
     // Use this for initialization
     void Start()
     {
-        // x and y hold plus and minus the x extent, and z and w hold plus and minus the z extent,
-        // as Random.Range bounds.
-        range.x = gameObject.GetComponent<Collider>().bounds.extents.x;
-        range.y = -1 * gameObject.GetComponent<Collider>().bounds.extents.x;
+        Bounds bounds = gameObject.GetComponent<Collider>().bounds;
+        Vector3 reach = bounds.extents * 0.7f;
+        // A disabled collider reports empty bounds at the world origin, so its center is ignored.
+        Vector3 offset = bounds.extents.x > 0 ? bounds.center - transform.position : Vector3.zero;
 
-        range.z = gameObject.GetComponent<Collider>().bounds.extents.z;
-        range.w = -1 * gameObject.GetComponent<Collider>().bounds.extents.z;
+        // x and y hold the highest and lowest x offset from the transform, and z and w the highest
+        // and lowest z offset, as Random.Range bounds.
+        // Example: a centered collider 10 wide in x has extent 5, giving a range of 3.5 to -3.5.
+        range.x = offset.x + reach.x;
+        range.y = offset.x - reach.x;
 
-        // Example: a collider 10 wide in x has extent 5, giving a range of 3.5 to -3.5.
-        range = range * 0.7f;
+        range.z = offset.z + reach.z;
+        range.w = offset.z - reach.z;
     }
 
     // EVENTO//
